On the diary tab, only the picture on a habit card opens the edit page. Tapping the number, its caption or the empty space on the same card does nothing, although the card looks like one button. A tap anywhere on any of the six cards should open the edit page. Parts of a card that already open something else should keep doing so.

The edit page is wired to the wrong element. CreateCardIcon attaches the ShowEditDiaryPage tap to the image it builds, so the reactive area is exactly that image. The card around it is a plain Grid: activityGrid gets only a row and a column, and so does the grid that the counter card helper returns. Nothing on the card itself listens, so a touch that lands beside the picture has no handler to reach.

The need is for the gesture to belong to the card. I could attach it to each label as well, but that leaves the gaps between children dead and has to be remembered for every new child. Attaching it to the coloured box behind a card is no better, because the card grid probably lies on top of that box and takes the touch first. A gesture on the grid covers its whole cell, since a Grid fills its cell by default, and a child without a gesture lets the touch go to its parent.

Cards come from two places: the physical activity card is assembled inline, and the others go through the counter card helper. Both set the row and column and nothing more, so I put that step into one small helper, PlaceCard, which also attaches the tap. Both callers then behave alike, and a later card that is placed the same way gets the behaviour too. The icon has to give up its own tap at the same time. Keeping it would leave two nested recognizers on the same command, and I do not want to depend on each platform firing only one of them. Every icon sits inside a card, so it still opens the edit page, now through its parent.

Take the physical activity card, with its rows of 80 and 65. A tap on the icon, requested at height 70, runs ShowEditDiaryPage today and still does afterwards. A tap in the 65 row, where the counters sit, does nothing today, because neither activityGrid nor its placement carries a gesture; with the tap on the grid it runs ShowEditDiaryPage. In terms of objects, a card fresh from the counter card helper goes from no gesture recognizers to one, and an icon goes from one to none.

The delicate case is a child with its own tap, such as the star added right after the icon. The innermost recognizer should win, so the star keeps its own action, but that still has to be checked by hand on Android and iOS, along with any other child that opens something else. A test should pin down that each of the six cards holds exactly one tap recognizer bound to ShowEditDiaryPage, that the icons hold none, and that row and column are set as before. Nothing changes for navigation to DiaryPage, which other view models reach by name as a selected tab.

@@ -113,8 +113,7 @@
                     new RowDefinition { Height = new GridLength(65) }
                 }
             };
-            Grid.SetRow(activityGrid, 0);
-            Grid.SetColumn(activityGrid, 0);
+            PlaceCard(activityGrid, 0, 0);
             activityGrid.Children.Add(CreateCardIcon("ic_physical_activity.png", 70));
             activityGrid.Children.Add(CreateStarImage("ExerciseMinutesItem.StarImage", "ExerciseMinutesItem"));
 
@@ -437,9 +436,21 @@
                     new RowDefinition { Height = new GridLength(20) }
                 }
             };
+            PlaceCard(card, row, column);
+            return card;
+        }
+
+        /// <summary>
+        /// Puts a habit card in its grid cell and makes its whole surface open the edit page, the
+        /// same one as the floating edit button.
+        /// </summary>
+        private static void PlaceCard(Grid card, int row, int column)
+        {
             Grid.SetRow(card, row);
             Grid.SetColumn(card, column);
-            return card;
+            // The tap sits on the card, so the icon, value, description and the space between them
+            // all share it. Children with a tap of their own, such as the star, keep theirs.
+            AddTap(card, "ShowEditDiaryPage");
         }
 
         private static void AddTap(View view, string commandPath, string parameterPath = null)
@@ -462,8 +473,8 @@
                 HeightRequest = height,
                 Source = source
             };
-            // Every card icon opens the same edit page as the floating edit button.
-            AddTap(icon, "ShowEditDiaryPage");
+            // No tap of its own: PlaceCard puts one on the whole card, and a second one here could
+            // open the edit page twice.
             return icon;
         }
 
